Two places in the COM device base class build the serial port object by reflection, each spelling out the same cast and null-forgiving expression by hand. The creation step should live in one place. The replaceable port type and the exceptions callers get today must stay exactly as they are.

`GetPortNames` and `Init` both turn `_typeSerialPort` into a port object with the same line-noise idiom. Each one calls `Activator.CreateInstance`, adds a `!` and casts the result to `ISerialPort`. In `GetPortNames` the whole cast is also wrapped in extra parentheses just to chain `.GetPortNames()`. The contract for the replaceable type is the same in both places: it must implement `ISerialPort` and have a public parameterless constructor. Right now that contract is only written once, in the comment on the field. If someone later changes how the port is built, two separate spots can drift apart.

I want a small private static factory next to `GetPortNames` that holds the cast once. Both call sites then read as plain intent: `CreatePort().GetPortNames()` and `_serialPort = CreatePort()`. I keep the hard cast rather than switching to `as ISerialPort` with a null check. A soft cast would turn today's `InvalidCastException` into a different failure, and callers or tests may depend on the current behaviour. A generic `Activator.CreateInstance<T>` does not fit either, because the type is chosen at run time through a static field.

The factory reads `_typeSerialPort` on every call, just as the inline expressions do now. The tests that set the field to `SolbeLiaPort` and then back to `DesktopSerialPort` therefore still get the swapped type in both paths. For example, with the default `typeof(DesktopSerialPort)`, `GetPortNames()` currently makes a temporary `DesktopSerialPort` and returns its names. After the change it does the same through the factory. With a type that does not implement `ISerialPort`, both the current code and the new code throw `InvalidCastException` from `Init("COM3")` before `PortName` is used by the port. The ordering inside `Init` stays the same: `PortName` is assigned first, then the port is created and configured.

The helper is private, so no caller in the manager or in the device subclasses sees a different surface. A test should still pin down that swapping `_typeSerialPort` affects both `GetPortNames` and `Init`.

@@ -25,7 +25,18 @@
     public static string[] GetPortNames()
     {
         // A temporary port instance is created only to list the names.
-        return ((ISerialPort)Activator.CreateInstance(_typeSerialPort)!).GetPortNames();
+        return CreatePort().GetPortNames();
+    }
+    /// <summary>
+    /// Создаёт экземпляр порта типа _typeSerialPort.
+    /// </summary>
+    /// <remarks>
+    /// The type must implement ISerialPort and have a public parameterless constructor;
+    /// otherwise the reflection or cast exception propagates to the caller.
+    /// </remarks>
+    private static ISerialPort CreatePort()
+    {
+        return (ISerialPort)Activator.CreateInstance(_typeSerialPort)!;
     }
     #endregion
 
@@ -42,7 +53,7 @@
             return;
         PortName = portName;
         // Each Init replaces the port object with a new one.
-        _serialPort = (ISerialPort)Activator.CreateInstance(_typeSerialPort)!;
+        _serialPort = CreatePort();
         _serialPort.Init(PortName);
         // These override the port defaults; timeouts are in milliseconds.
         _serialPort.SetBaudRate(baudRate);
